The scene tests read the same private scene fields by their string names again and again: the builder's current zoom, the exhibition's voice zone, the zone's inside view, the SIP controller's zone channel name, the gallery's resource list and the alert text. Each repetition carries its own copy of a field name, and one misspelled copy would fail only in that spot. The file already gives some of these reads a name, such as the active view and the candidate voice room. The remaining repeated reads should get the same treatment, so the tests state what they check. Every check must stay exactly as strict as it is now.

The fixture already has a habit that reads well. Private scene state the tests look at is exposed through short members at the top of the class. VoiceRoom reads the SIP controller's "_lastPotentialConferenceRoomConfig". Builder reads "_worldviewBuilder". View reads "_currentWorldview" and turns it into an EWorldviewType. Tests then say Assert.Equal(EWorldviewType.FirstPerson, View) rather than spelling out a reflection call. Other reads never got a name, and they are the ones that repeat most.

The zoom bands test reads Get<float>(Builder, "_currentZoom") four times in ten lines. The zones test reads Get<Zone>(_exhibition, "_voiceZone") twice. It reads Get<GameObject>(_zones[0], "_localVisitorInsideView").activeInHierarchy twice, once expecting true and once false. The content test reads Get<List<MediaResource>>(screen, "_resources").Count twice. The meeting-room test ends by reading Get<TextMeshProUGUI>(_exhibition.UI, "_allertText").text.

Sip.CurrentConcreteZoneChannel?.ChannelName is not a reflection read, but it is the most repeated expression of all. It appears twice in the zones test for room 3002, once there for 3001, and once more in the meeting-room test for 3001. Every copy of a field name is one more place where a typo is found only at run time, and only by the test that holds that copy. The long expressions also bury what each assertion compares.

My plan is to add named members next to VoiceRoom, Builder and View. CurrentZoom reads the builder's zoom float. VoiceZone reads the exhibition's voice zone. ZoneChannel reads the name of the SIP controller's current zone channel, null-propagating exactly as the inline expression does. AlertText reads the alert label's text. Two reads depend on an argument, so they become small static methods. InsideViewShown takes a Zone and reports whether its local-visitor inside view is active in the hierarchy. ResourceCount takes a StandScreenGalery and returns the length of its resource list. Then every use in the tests goes through these names.

I considered a smaller helper, such as a generic Field<T>(object, name) wrapper, or constants for the field names. That would only move the strings around. The tests would still be cluttered with casts and .activeInHierarchy or .Count. The file's own precedent is a named property per piece of state, with a one-line summary that says what it means. Following it keeps the top of the class as the single place that knows the scene's private field names and types.

A property per read also lets the summary record meaning, which a constant cannot. For example, it can say that the zoom is set to a view's own value when the builder switches views, which the zoom bands test relies on.

One expression looks like a candidate but must not be folded in: Sip.CurrentConcreteZoneChannel == null inside the zones test's Until. Replacing it with ZoneChannel == null would accept a channel object whose ChannelName is null. That loosens the condition, so it stays as written. The same care applies to the 3002 checks. InRoom("3002") && ZoneChannel == "3002" must keep InRoom first, so that the SIP server's call table is consulted in the same order as today.

The tooltip read on the seat and the seat table read are single uses or already named through Seat(id), so I leave them alone. The seat-collider reads are a different kind of access, a component lookup rather than a private field, and they also stay as they are.

Behaviour has to be identical, and checking each case with values shows it is. In the zoom bands test, the assertion after the third notch is Assert.Equal(0.5f, Get<float>(Builder, "_currentZoom")). It becomes Assert.Equal(0.5f, CurrentZoom), and CurrentZoom evaluates the same Get call at the moment of the assertion, so it still compares against 0.5. The later readings of 3 and 15.75 twice work the same way. Because CurrentZoom is a property with an expression body, every read happens fresh. That matters here: the four readings happen after different calls to SetActiveWorldviewBehaviourStrategy and Zoom, and a cached value would be wrong.

In the zones test, the Until after entering zone 1 polls ZoneChannel == "3001" each frame. When the controller has not joined yet and CurrentConcreteZoneChannel is null, ZoneChannel is null and the comparison is false, exactly as the ?. expression gave before. Once the channel named 3001 is set, it becomes true.

The other reads behave the same way. The inside view check is Assert.True(InsideViewShown(_zones[0])) after entering and Assert.False(InsideViewShown(_zones[0])) after leaving. Both evaluate activeInHierarchy on the same GameObject as before. ResourceCount(screen) == 2 and == 3 poll the list's Count each time Until runs the lambda, because the method does the Get inside its body. The new list object, if the gallery replaces it on reload, is therefore seen on the next poll, just as the inline expression saw it.

No test loses or loosens a check, and none gains new behaviour. Comments around the changed lines keep their wording because they describe the scene, not the mechanics of the read. The header comment says that private fields of the scene are read by name through Get, and that remains true: the new members are thin wrappers over Get. The members are private to the fixture, so nothing outside the class depends on them. The Zoom method name is already taken by the wheel helper, which is why the zoom value is CurrentZoom rather than Zoom.

What keeps this honest is the existing tests themselves. The zones test, the zoom bands test, the content test and the meeting-room test exercise every new member: the inside view shown and hidden, the voice zone cleared, and the zone channel missing and then named. A wrong field name or type in any of the new members therefore fails one of these tests immediately. I do not need a separate test that only pins the wrappers. After the change, the only places that spell "_currentZoom", "_voiceZone", "_localVisitorInsideView", "_resources" and "_allertText" are their single definitions. If a scene field is renamed, one line in the fixture needs to follow it, not every test that happens to read it.

@@ -84,6 +84,33 @@
     /// View is the type of the worldview strategy the builder currently uses.
     /// </summary>
     private EWorldviewType View => Get<WorldviewStrategy>(Builder, "_currentWorldview").RepresentedWorldview;
+    /// <summary>
+    /// CurrentZoom is the builder's zoom value, which a switch of worldview sets to that view's own.
+    /// </summary>
+    private float CurrentZoom => Get<float>(Builder, "_currentZoom");
+    /// <summary>
+    /// VoiceZone is the zone whose voice room the exhibition keeps; leaving the zone clears it.
+    /// </summary>
+    private Zone VoiceZone => Get<Zone>(_exhibition, "_voiceZone");
+    /// <summary>
+    /// ZoneChannel is the name of the zone channel the SIP controller has joined, or null while it
+    /// has none.
+    /// </summary>
+    private string ZoneChannel => Sip.CurrentConcreteZoneChannel?.ChannelName;
+    /// <summary>
+    /// AlertText is the text the exhibition's alert window shows.
+    /// </summary>
+    private string AlertText => Get<TextMeshProUGUI>(_exhibition.UI, "_allertText").text;
+
+    /// <summary>
+    /// Whether the zone shows the view it keeps for the local visitor being inside it.
+    /// </summary>
+    private static bool InsideViewShown(Zone zone) => Get<GameObject>(zone, "_localVisitorInsideView").activeInHierarchy;
+
+    /// <summary>
+    /// How many media resources the stand's gallery holds.
+    /// </summary>
+    private static int ResourceCount(StandScreenGalery screen) => Get<List<MediaResource>>(screen, "_resources").Count;
 
     [Fact]
     public void Moving_WalkRightClickAndZoomThroughTheViews()
@@ -170,17 +197,17 @@
         Until(() => Me.CurrentZone == _zones[0]);
         Move(0f, 0f);
         Assert.Equal(("3001", 11), VoiceRoom.ConnectData);
-        Assert.True(Get<GameObject>(_zones[0], "_localVisitorInsideView").activeInHierarchy);
+        Assert.True(InsideViewShown(_zones[0]));
         // The SIP controller joins the zone's channel some frames after the zone is entered, so
         // Until waits for it.
-        Until(() => Sip.CurrentConcreteZoneChannel?.ChannelName == "3001");
+        Until(() => ZoneChannel == "3001");
         // Walking back out hides the zone's inside view and clears the voice zone at once, while
         // the call ends only some frames later.
         Move(0f, -1f);
         Until(() => Me.CurrentZone == null);
         Move(0f, 0f);
-        Assert.False(Get<GameObject>(_zones[0], "_localVisitorInsideView").activeInHierarchy);
-        Assert.Null(Get<Zone>(_exhibition, "_voiceZone"));
+        Assert.False(InsideViewShown(_zones[0]));
+        Assert.Null(VoiceZone);
         Until(() => !Sip.IsInCall && Sip.CurrentConcreteZoneChannel == null);
 
         // Teleporting out leaves the room on the SIP server too (zone 2's room is this test's alone).
@@ -194,16 +221,16 @@
         Me.TeleportTo(new Vector3(0f, 0f, ExampleScene.ZONE_SPACING));
         EngineHost.RunFor(0.5f);
         Me.TeleportTo(new Vector3(ExampleScene.ZONE_SPACING, 0f, ExampleScene.ZONE_SPACING));
-        Until(() => InRoom("3002") && Sip.CurrentConcreteZoneChannel?.ChannelName == "3002");
+        Until(() => InRoom("3002") && ZoneChannel == "3002");
         // Two more seconds pass so any late teardown would have run, and the call to 3002 must
         // still be up.
         EngineHost.RunFor(2f);
-        Assert.True(InRoom("3002") && Sip.CurrentConcreteZoneChannel?.ChannelName == "3002");
+        Assert.True(InRoom("3002") && ZoneChannel == "3002");
         // Teleporting to the origin, outside every zone, clears the zone at once, while leaving
         // the call takes frames.
         Me.TeleportTo(Vector3.zero);
         Assert.Null(Me.CurrentZone);
-        Assert.Null(Get<Zone>(_exhibition, "_voiceZone"));
+        Assert.Null(VoiceZone);
         Until(() => !InRoom("3002") && !Sip.IsInCall);
     }
 
@@ -314,13 +341,13 @@
             galery.SetActive(true);
             // The gallery starts with two resources. Uploading picture.png and sending a content
             // list update for stand 1 raises that to three.
-            Until(() => Get<List<MediaResource>>(screen, "_resources").Count == 2);
+            Until(() => ResourceCount(screen) == 2);
             string file = Path.Combine(ServersHost.DataFolder, "files", "picture.png");
             EngineHost.RunUntil(Cloud.TryUploadFile(file, "present", 1, 0, "Again", "", p => { }, e => { }));
             _exhibition.Multiplayer.SendStandContentListUpdate(1);
             // The update reaches anna as the type followed by stand id 1.
             Assert.Equal(Bytes((int)MessageTypes.STAND_CONTENT_LIST_UPDATE, 1), anna.Next(MessageTypes.STAND_CONTENT_LIST_UPDATE));
-            Until(() => Get<List<MediaResource>>(screen, "_resources").Count == 3);
+            Until(() => ResourceCount(screen) == 3);
         }
     }
 
@@ -353,17 +380,17 @@
         EngineHost.Frame(1f / 120f);
         Input.OnZoom(Context(new Vector2(0f, 1f)));
         Assert.Equal(EWorldviewType.FirstPerson, View);
-        Assert.Equal(0.5f, Get<float>(Builder, "_currentZoom"));
+        Assert.Equal(0.5f, CurrentZoom);
         // Setting a worldview directly sets the zoom to that view's own value: 3 for free look and
         // 15.75 for photo mode.
         Builder.SetActiveWorldviewBehaviourStrategy(EWorldviewType.FreeLookAutorotate);
-        Assert.Equal(3f, Get<float>(Builder, "_currentZoom"));
+        Assert.Equal(3f, CurrentZoom);
         Builder.SetActiveWorldviewBehaviourStrategy(EWorldviewType.PhotoMode);
-        Assert.Equal(15.75f, Get<float>(Builder, "_currentZoom"));
+        Assert.Equal(15.75f, CurrentZoom);
         // Two notches out in photo mode leave the zoom at 15.75, and one notch in returns to free
         // look.
         Zoom(-1f, 2);
-        Assert.Equal(15.75f, Get<float>(Builder, "_currentZoom"));
+        Assert.Equal(15.75f, CurrentZoom);
         Zoom(1f, 1);
         Assert.Equal(EWorldviewType.FreeLookAutorotate, View);
     }
@@ -476,8 +503,8 @@
         // Entering the zone itself turns the same room's sound positional, and the alert text
         // reports the channel change.
         Assert.Equal(("3001", ZoneSoundType.Positional), (VoiceRoom.Name, VoiceRoom.SoundType));
-        Until(() => Sip.CurrentConcreteZoneChannel?.ChannelName == "3001");
-        Assert.Equal("AllertWindow/ChangeChatChannel Stand 1", Get<TextMeshProUGUI>(_exhibition.UI, "_allertText").text);
+        Until(() => ZoneChannel == "3001");
+        Assert.Equal("AllertWindow/ChangeChatChannel Stand 1", AlertText);
     }
 
     /// <summary>
